In the login step, asking for a password recovery e-mail freezes the whole window until the remote service answers, and a service failure escapes the dialog's handler instead of telling the user anything. Signing in already waits in the background, but confirming again during that wait starts a second check, which can move the user on twice. Recovery should show the same wait display as signing in, keep the window responsive, and report a failed call with the existing recovery error message. While either request is running, further confirm or recovery requests should be ignored.

The login step talks to the remote service in two situations, and it treats them very differently. Confirm queues IsCustomerValid on the thread pool and comes back through the Dispatcher with the answer. ForgotPassword calls SendEmailForPasswordRecovery directly inside the callback it hands to OpenDialog. That callback reads inputControl.TypedText and shows messages, so it almost certainly runs on the UI thread, and the network round trip then runs there too.

The first consequence is a frozen window. Say the user types "guest" and the service takes ten seconds to reply. Under the present lines nothing repaints and no input is handled for those ten seconds, and no wait display explains why. Then one of the two recovery messages appears. A user in front of a dead window is likely to press things repeatedly or assume that the application has crashed.

The second consequence concerns failure. The recovery callback has no try block. If the service call throws a TimeoutException for the same "guest" input, neither the OK message nor the error message is reached, and the exception leaves the callback. What happens next depends on whatever handles it further up, which still has to be checked. Confirm already has the better answer: it logs the exception, treats the result as false and shows the user an ordinary failure message.

Confirm has a gap of its own. It goes straight from its first line to the empty-field checks, with nothing to say that a validation is already on its way. Two confirms in quick succession, both with user name "guest" and a filled password, queue two work items. If the service accepts both, the success handling runs twice, and that handling is what advances to the next view. The second advance would then probably start from a step the user has only just reached.

These problems share one cause: the rules for calling the service are written inline in Confirm and exist nowhere else. I could paste the same thread-pool block into ForgotPassword, but then two copies of the exception handling and the Dispatcher hop would have to agree, and neither would know about the other's call in progress. One private method that owns the whole sequence gives me a single place for the "one at a time" rule as well.

So CallRemoteService takes the call itself as a Func<bool> and the continuation as an Action<bool>. It shows the wait display, queues the call, turns an exception into a logged false, and runs the continuation through Dispatcher.Invoke. Both service methods answer with a boolean, so a more general result type would buy nothing here. The file aliases the plain Action name to System.Action, but an alias without type arguments does not interfere with Action<bool>, which resolves through the System import.

Hiding the wait display is deliberately left to each continuation. After a successful login the display has to stay up, because the next view is activated instead, while after a recovery request the user remains on this view whatever the answer is. If the shared method always hid it, the login view would briefly look usable again just before it is replaced. A flag parameter would work too, but a single HideWait line in the recovery continuation is easier to read than a boolean at both call sites.

The pending state is a plain bool field. It is set on the UI thread before the work is queued and cleared on the UI thread inside the Dispatcher callback, so the worker never touches it and no lock is needed. I clear it before running the continuation rather than after. That way an exception in the continuation cannot leave the view refusing every later request, and a user who sees a failure message can try again immediately.

The check belongs in three places, for different reasons. Confirm tests it first, so a repeated confirm returns false quietly and does not raise a "required" message if a field has been emptied in the meantime. ForgotPassword tests it before opening the dialog, because letting someone type an address and then dropping it would be rude. CallRemoteService tests it again, since a dialog opened earlier could still be accepted after a login check has started. That last case is probably prevented by the dialog being modal, but the rule should not depend on that.

With the new lines the examples come out as follows. For "guest" with a ten-second reply, the wait display appears, the window stays responsive, and the matching recovery message follows once the display is hidden. For "guest" with a TimeoutException, the exception is logged, sent is false, and the user gets the existing message whose key ends in EmailForPasswordRecoveryError. For two quick confirms, the first queues one validation and the second returns false without calling the service, so the view can advance at most once per accepted login.

Some details have to stay on the UI thread. TypedText is read when the dialog is accepted and passed on as a string, so the worker never touches the control, which matches how Confirm copies the user name and password before queuing. The proxy is also obtained before the hand-over, as Confirm does. In Confirm, the wait display now goes up after the values for the call are gathered rather than before. All of that happens within one UI-thread pass, so the user should see no difference.

One interaction deserves a manual look: the wait display is now requested from within the dialog's accept callback. If OpenDialog closes its dialog after the callback returns, the display and the closing dialog overlap for a moment, and I want to be sure that closing the dialog does not also take the wait display down. The result message no longer appears from inside the callback either. It comes later, from the Dispatcher, by which time the dialog should be gone, and that is arguably cleaner than stacking one on the other.

I am leaving a few neighbouring matters alone. An empty recovery address is still sent to the service as it is now, because rejecting it would need a message text of its own. RegisterCustomer does not call the service in this way, so its command stays as it is. Confirm keeps returning false after queuing, since the step still advances only from the continuation. The view is created by its step through the parameterless constructor, and nothing here affects that.

Tests should use a fake service whose calls can be held open. They should pin down that a second Confirm during a held validation produces no second IsCustomerValid call, that ForgotPassword opens no dialog in the same state, and that both work again after a false answer. For recovery, true, false and a thrown exception should lead to the OK, error and error messages respectively, each with the wait display hidden first. For login, a throwing service should still end in the login error message with the wait display gone.

@@ -54,24 +54,75 @@
 
         private void ForgotPassword()
         {
+            // No address is asked for while another request is running, since it would be ignored.
+            if (this.isRemoteCallPending)
+            {
+                return;
+            }
+
             var inputControl = new InputControl(string.Empty, false);
             ViewUtils.OpenDialog(this, "S_Texts_TypeYourEmail", inputControl,
-                                 () =>
-                                 {
-                                     var proxy = ProxyManager.GetProxies().RemoteService;
-                                     // The boolean result only picks which message key is shown,
-                                     // and the empty callbacks ignore the user's reply to the
-                                     // message.
-                                     var result = proxy.SendEmailForPasswordRecovery(inputControl.TypedText);
-                                     if (result)
-                                     {
-                                         ViewUtils.ShowMessage(this, "S_Views_LoginSelvaLorCustomer_EmailForPasswordRecoveryOK", MessageBoxButton.OK, r => { });
-                                     }
-                                     else
-                                     {
-                                         ViewUtils.ShowMessage(this, "S_Views_LoginSelvaLorCustomer_EmailForPasswordRecoveryError", MessageBoxButton.OK, r => { });
-                                     }
-                                 });
+                                 () => this.SendRecoveryEmail(inputControl.TypedText));
+        }
+
+        private void SendRecoveryEmail(string email)
+        {
+            var service = ProxyManager.GetProxies().RemoteService;
+
+            this.CallRemoteService(
+                () => service.SendEmailForPasswordRecovery(email),
+                sent =>
+                    {
+                        // The user stays on this view whatever the answer is.
+                        this.FindAncestor<IOrderView>().HideWait();
+
+                        // The boolean result only picks which message key is shown, and the empty
+                        // callback ignores the user's reply to the message.
+                        var messageKey = sent
+                            ? "S_Views_LoginSelvaLorCustomer_EmailForPasswordRecoveryOK"
+                            : "S_Views_LoginSelvaLorCustomer_EmailForPasswordRecoveryError";
+                        ViewUtils.ShowMessage(this, messageKey, MessageBoxButton.OK, r => { });
+                    });
+        }
+
+        // Shows the wait display, runs the call on a thread-pool thread and hands its result to
+        // completed on the UI thread. Only one call runs at a time; a request made meanwhile is
+        // ignored. Hiding the wait display is left to completed.
+        private void CallRemoteService(Func<bool> call, Action<bool> completed)
+        {
+            if (this.isRemoteCallPending)
+            {
+                return;
+            }
+
+            this.FindAncestor<IOrderView>().DisplayWait();
+            this.isRemoteCallPending = true;
+
+            ThreadPool.QueueUserWorkItem(
+                state =>
+                {
+                    bool result;
+                    // Any exception from the service call is logged and treated as a negative
+                    // answer, so the user sees an error message instead of the worker thread
+                    // failing.
+                    try
+                    {
+                        result = call();
+                    }
+                    catch (Exception e)
+                    {
+                        DiLandApp.Core.Logger.Error(e);
+                        result = false;
+                    }
+                    // Invoke runs the remaining work on the UI thread, which owns the controls,
+                    // the wait display and the pending flag.
+                    Dispatcher.Invoke((Action)(() =>
+                    {
+                        // Cleared first, so a failing continuation cannot block later requests.
+                        this.isRemoteCallPending = false;
+                        completed(result);
+                    }));
+                });
         }
 
         private void RegisterCustomer()
@@ -86,6 +137,11 @@
 
         public bool Confirm()
         {
+            // A repeated confirm is ignored while a service call is still running.
+            if (this.isRemoteCallPending)
+            {
+                return false;
+            }
             // A null or empty user name records the text box for OnFocused, shows the message and
             // returns false, so the view does not advance.
             if (string.IsNullOrEmpty(userNameTextBox.Text))
@@ -104,9 +160,6 @@
                 ViewNavigator.ViewState.HasToRestartApplicationAfterFirstExecution = true;
                 return false;
             }
-            // The wait indicator is hidden again only on the failure path. On success the next
-            // view is activated instead.
-            this.FindAncestor<IOrderView>().DisplayWait();
             var viewState = ViewNavigator.ViewState;
             var uow = viewState.UnitOfWork;
             var proxies = ProxyManager.GetProxies();
@@ -119,25 +172,11 @@
             var userName = userNameTextBox.Text;
             var password = passwordBox.Password;
 
-            ThreadPool.QueueUserWorkItem(
-                state =>
-                {
-                    bool logged;
-                    // Any exception from the service call is logged and treated as a failed login,
-                    // so the user sees the login error message instead of the worker thread
-                    // failing.
-                    try
-                    {
-                        logged = service.IsCustomerValid(selvaLor.AccountCode, userName, password);
-                    }
-                    catch (Exception e)
-                    {
-                        DiLandApp.Core.Logger.Error(e);
-                        logged = false;
-                    }
-                    // Invoke runs the remaining work on the UI thread, which owns the controls and
-                    // the wait display and makes the navigation call.
-                    Dispatcher.Invoke((Action)(() =>
+            // The wait display is hidden again only on the failure path. On success the next view
+            // is activated instead.
+            this.CallRemoteService(
+                () => service.IsCustomerValid(selvaLor.AccountCode, userName, password),
+                logged =>
                     {
                         if (logged)
                         {
@@ -155,8 +194,7 @@
                             this.FindAncestor<IOrderView>().HideWait();
                             ViewUtils.DisplayMessage(this, "S_Views_SocialNetworkUserNameAndPasswordLogin_LoginError");
                         }
-                    }));
-                });
+                    });
             
             ViewNavigator.ViewState.HasToRestartApplicationAfterFirstExecution = true;
             // The false result stops the caller from advancing now. The queued callback calls
@@ -229,6 +267,8 @@
 
         #region Non-Public Properties
 
+        // Read and written on the UI thread only.
+        private bool isRemoteCallPending;
         private UIElement nextElementToFocus;
         private PasswordBox passwordBox;
         private TextBox userNameTextBox;
